TestVSSettingsService is built for a particular Visual Studio version, yet GetVersion always answers vsDevEnvUnknown, which contradicts the version the service compares against. GetXMLTagName and GetTabSettings are equally fixed, so nobody can set up the parser with another tag name or with tab settings that differ by language.

GetVersion should report the version the service was built with. Callers should be able to choose the XML tag name at construction, and to supply tab settings for individual languages and withdraw them again. Existing construction with only a version must keep working, with today's tag name and default tab settings.

TestVSSettingsService takes a version in its constructor and keeps it in the Version field. The comment on that field says it is read by the four comparison methods, and the comparison just above GetVersion does return Version < version. GetVersion itself ignores the field and returns the literal vsDevEnvUnknown. One object therefore gives two different accounts of which version it stands for.

Take a service built with the Common value vsDevEnv2010. Its comparisons work from vsDevEnv2010, but GetVersion returns vsDevEnvUnknown. Parser code that asks for the version directly, instead of comparing, is told that the version is unknown. Once GetVersion returns Version, the same object answers vsDevEnv2010, and the direct question agrees with the comparisons.

The other two members have a related limit. GetXMLTagName returns the literal "XML Doc Tag", and GetTabSettings accepts a language but returns a new DefaultTabSettings whatever that language is. The interface clearly allows an answer per language, and this implementation throws the argument away. Anyone who wants to see how the parser behaves with other settings has to write a second implementation of IVSSettingsService. I would rather make this class configurable, because supplying settings is the whole of its job.

The tag name belongs with the version. It is a single value that describes the service as a whole, and nothing suggests that it should change during the object's life. I therefore pass it as a second constructor argument. There are already two constructors, one for the Common enum and one for the Core enum, so both get a counterpart that also takes the tag name. The existing one-argument constructors delegate to these and pass "XML Doc Tag", which moves into a private constant so that the two of them share one default.

Optional parameters would be shorter, but they would replace the one-argument constructors with two-argument ones. Source callers would still compile, while assemblies already built against the one-argument signature would fail to find it. Explicit overloads keep both signatures. They also keep overload resolution simple, because the enum type of the first argument still decides which constructor is chosen. ParserServicesManager registers the service with new TestVSSettingsService(version), and that call compiles as before.

Tab settings are different because there can be one value for each language. Passing them all through a constructor would force the caller to assemble a collection even for a single language. I prefer a dictionary inside the service, keyed by ParserLanguageID, and a public SetTabSettings method that takes a language and an ITabSettings. GetTabSettings looks the language up first and falls back to a new DefaultTabSettings when nothing is registered. A service nobody has configured therefore answers exactly as it does today, including a fresh instance on every call.

Suppose a caller registers a settings object for one language and leaves a second language alone. Today both languages receive a new DefaultTabSettings, and there is no way to influence either. With the dictionary in place, the first language receives the very object that was registered, while the second still receives a new DefaultTabSettings. Registering again for the first language replaces the earlier object, because the indexer overwrites an existing entry.

A caller also needs a way back to the default, for instance when one service is reused across several parses. I let null mean that: SetTabSettings removes the entry, and Remove does nothing if the language was never registered. The alternative is to store the null, but then GetTabSettings would hand null to the parser, which has always received an object from this service. Treating null as a withdrawal keeps that guarantee and saves a second public method.

One difference between the two paths deserves attention. A registered object is returned by reference on each call, whereas the default is created anew each time. If the caller later changes the registered object, the parser sees the change, which is what I would expect from settings the caller supplies. The dictionary has no locking either, so registration should happen before parsing starts. That matches the way the service is constructed and then registered.

The Core overloads still go through Convert, so GetVersion reports the converted value. According to the comment on Convert, a version from 2002 to 2015 maps to the member of the same name, and any other value becomes vsDevEnvUnknown. For such a value GetVersion still returns vsDevEnvUnknown, now because that is what was stored. I add this to the comment, since it is the one case in which a service built for a real release can still call itself unknown.

The change in GetVersion is the only one that existing callers can notice without asking for it. Code that treats vsDevEnvUnknown specially may now take a different branch when the service was built with a known version. That is the purpose of the change, but it still has to be checked whether any consumer of GetVersion relied on the old constant. Several comments also become false and need rewriting: the file header, the note on the Version field, and the remarks on the tag name and on the ignored language argument.

Tests should pin down GetVersion for both enum types, including a Core value that has no mapping. They should check that a one-argument service still returns "XML Doc Tag", and that a two-argument service returns the name it was given. For tab settings, I would assert that a registered object comes back by reference for its own language only. I would also assert that an unregistered language gets a DefaultTabSettings, and that passing null restores that default.

@@ -1,10 +1,13 @@
 /*
  * Provides the parser's Visual Studio settings service with a version fixed when the object is
- * built. Each constructor stores a ZenmeRix version, and the CodeRush overload first converts its
- * argument through Convert. The four Version* methods compare that stored value with their
- * argument. The remaining members return constant values.
+ * built. Each constructor stores a version, and the overloads that take the Core enum first
+ * convert it through Convert. The four Version* methods compare that stored value with their
+ * argument, and GetVersion reports it. The XML tag name is also fixed by the constructor. Tab
+ * settings can be registered per language through SetTabSettings, with DefaultTabSettings for
+ * every other language.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.Common;
 
 namespace DevExpress.ZenmeRix.StandAlone
@@ -12,25 +15,48 @@
 	public class TestVSSettingsService : DevExpress.CodeRush.StructuralParser.IVSSettingsService
 	{
 		/// <summary>
-		/// Assigned only by a constructor and read by the four comparison methods.
+		/// Assigned only by a constructor and read by GetVersion and the four comparison methods.
 		/// </summary>
 		private DevExpress.ZenmeRix.Common.VisualStudioVersion Version;
+		/// <summary>
+		/// Used by the constructors that take no tag name.
+		/// </summary>
+		private const string DefaultXMLTagName = "XML Doc Tag";
+		private string XMLTagName;
+		/// <summary>
+		/// Holds only the languages registered through SetTabSettings, and never a null value.
+		/// </summary>
+		private Dictionary<DevExpress.CodeRush.StructuralParser.ParserLanguageID, DevExpress.CodeRush.StructuralParser.ITabSettings> TabSettingsByLanguage = new Dictionary<DevExpress.CodeRush.StructuralParser.ParserLanguageID, DevExpress.CodeRush.StructuralParser.ITabSettings>();
 		public TestVSSettingsService(DevExpress.ZenmeRix.Common.VisualStudioVersion version)
+			: this(version, DefaultXMLTagName)
+		{
+		}
+		public TestVSSettingsService(DevExpress.ZenmeRix.Common.VisualStudioVersion version, string xmlTagName)
 		{
 			Version = version;
+			XMLTagName = xmlTagName;
 		}
 		/// <summary>
 		/// Accepts the CodeRush enum and maps it onto the ZenmeRix enum, so both version types give
-		/// the same comparisons.
+		/// the same comparisons and the same GetVersion result.
 		/// </summary>
 		public TestVSSettingsService(DevExpress.CodeRush.Core.VisualStudioVersion version)
+			: this(version, DefaultXMLTagName)
+		{
+		}
+		/// <summary>
+		/// Converts the version in the same way and takes the tag name from the caller.
+		/// </summary>
+		public TestVSSettingsService(DevExpress.CodeRush.Core.VisualStudioVersion version, string xmlTagName)
 		{
 			Version = Convert(version);
+			XMLTagName = xmlTagName;
 		}
 		/// <summary>
 		/// Maps each CodeRush version from 2002 to 2015 onto the ZenmeRix member of the same name.
 		/// Any other value, such as a later release or a cast integer, becomes vsDevEnvUnknown, so
-		/// the comparison results then depend on where vsDevEnvUnknown sits in the enum's order.
+		/// the comparison results then depend on where vsDevEnvUnknown sits in the enum's order,
+		/// and GetVersion reports vsDevEnvUnknown.
 		/// </summary>
 		private DevExpress.ZenmeRix.Common.VisualStudioVersion Convert(DevExpress.CodeRush.Core.VisualStudioVersion version)
 		{
@@ -82,24 +108,42 @@
 		{
 			return Version < version;
 		}
+		/// <summary>
+		/// Returns the stored version, the same value that the comparison methods use.
+		/// </summary>
 		public DevExpress.ZenmeRix.Common.VisualStudioVersion GetVersion()
 		{
-			return DevExpress.ZenmeRix.Common.VisualStudioVersion.vsDevEnvUnknown;
+			return Version;
 		}
 		/// <summary>
-		/// The tag name is a constant and does not depend on the stored version.
+		/// Returns the tag name given to the constructor, or DefaultXMLTagName if none was given.
+		/// It does not depend on the stored version.
 		/// </summary>
 		public string GetXMLTagName()
 		{
-			return "XML Doc Tag";
+			return XMLTagName;
 		}
 		/// <summary>
-		/// The language argument is ignored, and each call returns a new DefaultTabSettings
-		/// instance.
+		/// Returns the settings object registered for the language. For a language without one,
+		/// each call returns a new DefaultTabSettings instance.
 		/// </summary>
 		public DevExpress.CodeRush.StructuralParser.ITabSettings GetTabSettings(DevExpress.CodeRush.StructuralParser.ParserLanguageID language)
 		{
+			DevExpress.CodeRush.StructuralParser.ITabSettings settings;
+			if (TabSettingsByLanguage.TryGetValue(language, out settings))
+				return settings;
 			return new DevExpress.CodeRush.StructuralParser.DefaultTabSettings();
+		}
+		/// <summary>
+		/// Registers the settings for one language and replaces any earlier ones. Passing null
+		/// removes the registration, so the language gets DefaultTabSettings again.
+		/// </summary>
+		public void SetTabSettings(DevExpress.CodeRush.StructuralParser.ParserLanguageID language, DevExpress.CodeRush.StructuralParser.ITabSettings settings)
+		{
+			if (settings == null)
+				TabSettingsByLanguage.Remove(language);
+			else
+				TabSettingsByLanguage[language] = settings;
 		}
 	}
 }
